On the agricultural deliveries page, every rebuild of the list closes all groups. Someone who has opened a delivery date or a culture and then refreshes the same year has to find that group again and reopen it. Groups the user has open should still be open, with up-to-date items, after a refresh. Switching between the date and culture groupings and back should likewise bring back what was open in each. Running the year selection should still show every group closed, and the first group should still open when the page is first shown.

The list is rebuilt in Refresh from fresh groups, and the projection there sets IsCollapsed to true on every group and clears it without looking at anything else. Whether a group is open is recorded only on the displayed group object, through Key.IsCollapsed, and that object is thrown away when Deliveries gets a new collection. So the need is simple: the page has no memory of what the user opened that outlives the objects on screen.

Take the date grouping with two groups, 15/07/2021 and 14/07/2021, where the user has opened 14/07/2021. Under the present lines a refresh publishes both with IsCollapsed true and no items, so the user sees two closed headers. With the memory in place, the set for dates contains 14/07/2021, so that group comes out with IsCollapsed false and keeps the items it was just built with, while 15/07/2021 is closed and cleared as before.

The identifier I remember is the group title. The fresh groups are new objects, so references are no use, and the class already treats x.Key.Title as the key in its SourceCache. A title also survives a sync that changes the weight or the number of deliveries in a group, which is exactly when reopening matters. The cost is that two groups with the same title would be reopened together. That can probably only happen with cultures sharing a name or lacking one, and each would still show its own items, so I accept it.

I could instead read the open titles off Deliveries at the start of each rebuild. That avoids state in the handler, but it cannot tell a refresh of the same year from a move to another year, and after a switch of grouping it would only see the other mode's groups. Recording the title at the moment the user opens or closes a group is more direct, and the handler already has both branches where that belongs.

Dates and cultures get separate sets, chosen by FilterByDate. One shared set would mostly work, since a formatted date is unlikely to equal a culture name, but two sets make the intent plain and keep a lookup from ever crossing modes. It also gives a useful result when the user switches back: the dates opened earlier come back open, instead of the list being closed again. This is a visible difference from today, and it is wanted.

Choosing a year has to be treated differently. Culture names probably recur from one harvest to the next, so if a culture called Maize is open in one year and the user picks another, keeping its title would open Maize in the new year, where nobody asked for it. Today that group comes out closed. Emptying both sets in ExecuteOnYearCommand, before it decides between Refresh and TryToUpdate, keeps that result on either path. If the command runs for the year already on display, the groups close as well, which matches what a rebuild does now.

The opening of the page needs a look, because InitializeAsync toggles the first group after the base initialization and relies on it being closed. On a new page both sets are empty, so any rebuild up to that point still produces closed groups and the toggle still opens the first one. That toggle goes through the selection command, so I expect it to record the title as any other selection would, and a later refresh then keeps that first group open too. The comment there says every group is always left collapsed, which stops being true, so its wording has to follow.

For an open group nothing has to be copied back from the old display object. The projection receives a freshly built group that already holds its items, and the present code is what empties it. Leaving an open one alone therefore gives current data, including deliveries that arrived with the refresh. I keep the projection lazy, consumed by the collection constructor as it is now, and move the decision into a small private method so the rule sits in one place.

A remembered title may no longer match any group, for example when its deliveries have gone. It then simply has no effect, because the lookup starts from the groups that exist and not from the remembered titles. I do not prune such titles: they are short strings, bounded by what the user has opened, and they go when the year command runs. If the group comes back within the same year, it comes back open, which seems reasonable.

A test should open one of two groups, refresh, and check that only that one has IsCollapsed false and that its items match the current entities. It should then close the group, refresh again and find it closed and empty. Two more cases are worth pinning down: switching to cultures and back restores the open date, and running the year command leaves everything closed even when a culture name exists in both years.

@@ -2,9 +2,10 @@
  * Shows one harvest year's agricultural deliveries as collapsible groups, keyed either by delivery
  * date or by culture depending on FilterByDate. The overridden load hooks store the year's
  * last-update date or the delivery entities, or ask the sync service to load deliveries, and then
- * defer to the base implementation. Refresh rebuilds the grouped query, publishes every group
- * collapsed and empty, and recomputes the totals and quality headers. Selecting a group refills it
- * from a fresh enumeration of that same query, or empties it again.
+ * defer to the base implementation. Refresh rebuilds the grouped query, publishes the groups the
+ * user had open with their items and all others collapsed and empty, and recomputes the totals and
+ * quality headers. Selecting a group refills it from a fresh enumeration of that same query, or
+ * empties it again, and remembers the choice until the year command runs.
  */
 using DynamicData;
 using Calnorex.Dorvenia.Helpers.Interfaces;
@@ -37,6 +38,10 @@
         private double _weightOfDeliveries;
         private bool _filterByDate;
         private IEnumerable<DeliveryQualityItem> _headers;
+        // Titles of the groups the user has open, one set per grouping mode, so that Refresh can
+        // publish them open again.
+        private readonly HashSet<string> _expandedDates = new HashSet<string>();
+        private readonly HashSet<string> _expandedCultures = new HashSet<string>();
         private readonly SourceCache<Grouping<AgriDeliveryGroupEntityWrapper, AgriDeliveryGroupItemEntityWrapper>, string> _cache =
             new SourceCache<Grouping<AgriDeliveryGroupEntityWrapper, AgriDeliveryGroupItemEntityWrapper>, string>(x => x.Key.Title);
 
@@ -66,8 +71,9 @@
             // whenever groups are built by culture.
             _cultures = await DatabaseService.GetCultures();
             await base.InitializeAsync(parameters);
-            // Refresh leaves every group collapsed, so toggling the first group expands it; with
-            // no groups, null is passed and the selected-item handler returns at its type check.
+            // No group is remembered as open on a new page, so Refresh leaves them all collapsed
+            // and toggling the first group expands it; with no groups, null is passed and the
+            // selected-item handler returns at its type check.
             OnSelectedItemCommand.Execute(Deliveries?.FirstOrDefault());
         }
 
@@ -125,6 +131,11 @@
             try
             {
                 IsBusy = true;
+
+                // Culture names recur from year to year, so the open groups are forgotten here to
+                // show the chosen year with every group collapsed.
+                _expandedDates.Clear();
+                _expandedCultures.Clear();
 
                 // Regroups locally when the cached entities already hold this year; otherwise it
                 // asks the sync path to load the year.
@@ -160,11 +171,13 @@
                 {
                     group.Key.IsCollapsed = false;
                     group.AddRange(cacheGroup.Select(x => x));
+                    GetExpandedTitles().Add(group.Key.Title);
                 }
                 else
                 {
                     group.Key.IsCollapsed = true;
                     group.Clear();
+                    GetExpandedTitles().Remove(group.Key.Title);
                 }
             }
             catch (Exception e)
@@ -226,14 +239,9 @@
 
             if (_groupedEntities?.Any() == true)
             {
-                // A second enumeration of the query builds fresh groups, which are collapsed and
-                // emptied here; their items are restored only when a group is expanded.
-                var cache = _groupedEntities.Select(x =>
-                {
-                    x.Key.IsCollapsed = true;
-                    x.Clear();
-                    return x;
-                });
+                // A second enumeration of the query builds fresh groups; those the user had open
+                // keep their items, the others are collapsed and emptied until they are expanded.
+                var cache = _groupedEntities.Select(x => RestoreExpansion(x));
 
                 Deliveries = new ObservableCollection<Grouping<AgriDeliveryGroupEntityWrapper, AgriDeliveryGroupItemEntityWrapper>>(cache);
             }
@@ -268,6 +276,23 @@
 
         #region Private 
 
+        private HashSet<string> GetExpandedTitles()
+        {
+            return FilterByDate ? _expandedDates : _expandedCultures;
+        }
+
+        private Grouping<AgriDeliveryGroupEntityWrapper, AgriDeliveryGroupItemEntityWrapper> RestoreExpansion(
+            Grouping<AgriDeliveryGroupEntityWrapper, AgriDeliveryGroupItemEntityWrapper> group)
+        {
+            // Expects a freshly built group, which already holds all its items, so an open group
+            // needs no refilling.
+            group.Key.IsCollapsed = !GetExpandedTitles().Contains(group.Key.Title);
+            if (group.Key.IsCollapsed)
+                group.Clear();
+
+            return group;
+        }
+
         private Grouping<AgriDeliveryGroupEntityWrapper, AgriDeliveryGroupItemEntityWrapper> GetGroup(IGrouping<string, BaseDeliveryEntity> entityGroup)
         {
             // In culture mode the title is the culture name, which is null when the id is not
